Choosing one of the three rights presets in the user dialog (guest, Verwalter, administrator) rewrites the rights table, but the form is not marked as having unsaved changes. Ticking a single box by hand does mark it. Someone who only picks a preset and then closes the dialog can therefore lose the new rights without being asked. A preset that alters any right should count as a change like any other edit, and one that alters nothing should leave the form untouched. The rights each preset grants must stay exactly as they are, independent of the order in which categories are displayed.

The dialog has two ways to alter the rights table. One is a checkbox edit in the grid, which arrives in gridView1_CellValueChanged and sets DataChanged to true. The other is one of the three preset handlers, ctxGuestUser_ItemClick, ctxVerwalter_ItemClick and ctxAdministrator_ItemClick. These write straight into the DataRow objects of RechteTabelle between BeginUpdate and EndUpdate, and none of them touches DataChanged.

That would be harmless if writing to a row also raised the view's CellValueChanged. As I understand the grid library, that event belongs to values set through the view, by an editor or by a call on the view, and not to changes made in the bound table behind it. So the preset handlers probably bypass the only place where the grid marks the form. The exact behaviour of the installed version still has to be checked, but marking the change explicitly is right either way, because setting DataChanged to true twice does no harm.

Take a form that has just loaded, with DataChanged false and every row at false and false. Choosing the guest preset today clears all nine rows, then sets Betrachten to true on rows 0 and 8. The table now differs from the record in two cells, yet DataChanged is still false as far as these handlers are concerned. If the base form uses that flag to decide whether to offer saving on close, which is probably so, closing at this point drops the two rights silently.

With the new code the same click goes through ApplyRightsPreset with Medienrechte and Berichtsrechte as the rows to view and an empty array for full access. Of the eighteen boolean cells, two differ from the wanted value, so two are written, changed becomes true and DataChanged is set. The table ends up with the same contents as today. Clicking the guest preset a second time finds no differing cell, writes nothing and leaves DataChanged at whatever it was.

The simplest repair would be a DataChanged = true at the end of each of the three handlers. I decide against it because it would also flag a preset that changes nothing, for instance the administrator preset on a user who already has both boxes ticked in every row. It would also leave three copies of the loop over all rows, each of which has to remember the flag, and a fourth preset could easily forget it again.

Subscribing to the table's ColumnChanged event is the other obvious candidate, since it would catch every write from any source. It fits badly with the present loops, though: the guest and Verwalter handlers first set every cell to false and then set some back to true, so even a preset that ends where it started would raise events along the way. The table is also rebuilt on each Load, so the subscription would have to be renewed with it. Comparing before writing gives a precise answer with less machinery.

So the rule is that each cell gets its final value in a single step. For every row the wanted Betrachten value is whether the row occurs in the first array, and the wanted Vollzugriff value is whether it occurs in the second. SetRight compares that with the current cell, writes only if they differ, and reports whether it wrote. I combine the results with the compound or-assignment, which always evaluates its right-hand side, so a change found early does not stop later cells from being set.

While rewriting these handlers I also want to get rid of the row numbers. The Verwalter preset addresses rows 0, 2, 4, 5, 7 and 8, and the comment on RechteTabelle has to warn that the order must stay fixed because of it. The class already holds a named DataRow field for each category, so the preset can name Medienrechte, Leiherrechte, Vorgangsrechte, Ausleihrrechte, Gebührenrechte and Berichtsrechte instead. The list in that comment maps the indexes to these same categories, so the granted rights do not move.

A second example shows the path between two presets. Suppose Verwalter has been applied, so the Medienrechte row holds true and true, and then guest is chosen. Today that row goes to false and false, and then Betrachten goes back to true. In the new version Betrachten is already true and is not written, while Vollzugriff goes from true to false. Both end at true and false. The Leiherrechte row goes from true and true to false and false in both versions.

The administrator preset needs every row, and naming nine fields there would only create a list to maintain. RechteTabelle.Select() without arguments returns all rows of the table, and passing that array for both parameters ticks both columns everywhere, as the loop does now. A category added to the table later is then included automatically, which matches what the present loop over all rows does.

There are a few edge cases to settle. The membership test uses Array.IndexOf on DataRow references, which is what I want, because the fields and the table hold the same objects once the grid has been built. A cell that somehow holds DBNull compares unequal to either boolean and gets written, so a preset still leaves a real bool in every cell, which the cast in UpdateRightsFromDataGrid relies on. Before Load has run RechteTabelle is null and a preset fails, just as it does today; I leave that alone.

I also put EndUpdate into a finally block. The present handlers leave the grid locked for redraws if a write throws between the two calls, and since all three now share one method, guarding it once is cheap. DataChanged is set after the grid is released, so whatever the base form does in response runs against a grid that can already paint.

Several comments have to follow. The file header says that text edits and grid cell changes set DataChanged, which now also holds for presets that alter a cell. The remark on RechteTabelle about fixed row order becomes untrue and should say instead that categories are found through the row fields. The comment on gridView1_CellValueChanged should point to where presets are handled. The handler names and signatures stay, so the designer wiring keeps working, and the constructors used by the main form and the user list are unaffected, as is the record itself until SaveData runs.

A test should load the dialog, run each preset handler and compare all eighteen boolean cells with the expected pattern, so that the move from indexes to named rows is pinned down. It should then check that DataChanged is true after a preset that differs from the loaded rights, and still false when an administrator record receives the administrator preset. Going from Verwalter to guest is worth its own case, because it proves that rights are withdrawn as well as granted. Whether DataChanged can be read from the test project still has to be checked.

@@ -4,8 +4,8 @@
  * nine-row rights table, and SaveData writes everything back and saves. Each category's rights
  * integer is shown as two booleans, Betrachten and Vollzugriff, and rebuilt from them by
  * UpdateRightsFromDataGrid, which reads the DataRow fields that DisplayRightsInDataGrid sets, so
- * Load must have run before a save. Every text edit and grid cell change sets DataChanged; Load
- * and a successful save clear it again.
+ * Load must have run before a save. Every text edit, every grid cell change and every preset that
+ * alters a cell sets DataChanged; Load and a successful save clear it again.
  */
 using System;
 using System.Data;
@@ -110,16 +110,16 @@
         private Session DataSession;
 
         /// <summary>
-        /// Backing table of the rights grid, rebuilt on each Load. The preset handlers address its
-        /// rows by index, so the row order in DisplayRightsInDataGrid must stay fixed: 0 Medien, 1
-        /// Datenbanken, 2 Leiher, 3 Benutzer, 4 Vorgang, 5 Ausleihe, 6 Konfiguration, 7 Gebühren, 8
-        /// Berichte.
+        /// Backing table of the rights grid, rebuilt on each Load. Column 1 holds Betrachten and
+        /// column 2 Vollzugriff. Categories are found through the row fields below and never by
+        /// position, so the row order only decides how the grid looks.
         /// </summary>
         DataTable RechteTabelle;
         /// <summary>
         /// References to the rows of RechteTabelle. Because the grid is bound to that table,
         /// checkbox edits land in these rows, and UpdateRightsFromDataGrid reads them back from
-        /// here. They stay null until DisplayRightsInDataGrid has run.
+        /// here. The presets name the categories they grant through them as well. They stay null
+        /// until DisplayRightsInDataGrid has run.
         /// </summary>
         DataRow Medienrechte, Datenbanken, Leiherrechte, Benutzerrechte, Vorgangsrechte, Ausleihrrechte, Konfigurationsrechte, Gebührenrechte, Berichtsrechte;
 
@@ -279,6 +279,46 @@
         }
 
         /// <summary>
+        /// Gives every row its preset values: Betrachten is ticked for the rows in betrachten,
+        /// Vollzugriff for the rows in vollzugriff, and all other boxes are cleared. DataChanged is
+        /// set here, and only when at least one cell really changed. It changes only the table; the
+        /// record is updated when SaveData runs.
+        /// </summary>
+        private void ApplyRightsPreset(DataRow[] betrachten, DataRow[] vollzugriff)
+        {
+            bool changed = false;
+
+            gridControl1.BeginUpdate();
+            try
+            {
+                foreach (DataRow dr in RechteTabelle.Rows)
+                {
+                    changed |= SetRight(dr, 1, Array.IndexOf(betrachten, dr) >= 0);
+                    changed |= SetRight(dr, 2, Array.IndexOf(vollzugriff, dr) >= 0);
+                }
+            }
+            finally
+            {
+                gridControl1.EndUpdate();
+            }
+
+            if (changed)
+                DataChanged = true;
+        }
+
+        /// <summary>
+        /// Writes one rights cell if it differs from the wanted value and returns whether it did.
+        /// </summary>
+        private static bool SetRight(DataRow row, int column, bool granted)
+        {
+            if (Equals(row[column], granted))
+                return false;
+
+            row[column] = granted;
+            return true;
+        }
+
+        /// <summary>
         /// Rebuilds each of the nine rights integers from zero using the two checkboxes. It ORs in
         /// the Anzeigen bits when Betrachten is ticked and the Vollzugriff bits when Vollzugriff is
         /// ticked, so any other bits in the stored value are dropped. Round trip example: a
@@ -291,8 +331,8 @@
 
             int testValMed = 0x0;
             // ItemArray returns the row's current values, including edits committed in the grid.
-            // The cast expects a bool in every cell, as DisplayRightsInDataGrid and the preset
-            // handlers supply.
+            // The cast expects a bool in every cell, as DisplayRightsInDataGrid and
+            // ApplyRightsPreset supply.
             if ((bool) Medienrechte.ItemArray[1])
             {
                 testValMed |= (int) SecurityCategoryRights.Anzeigen;
@@ -463,70 +503,31 @@
         }
 
         /// <summary>
-        /// Guest preset: clears both columns in every row, then ticks only Betrachten on row 0
-        /// (Medienverwaltung) and row 8 (Berichte &amp; Etiketten). It changes only the table; the
-        /// record is updated when SaveData runs.
+        /// Guest preset: only Betrachten, and only for Medien and Berichte. No category gets
+        /// Vollzugriff.
         /// </summary>
         private void ctxGuestUser_ItemClick(Object sender, ItemClickEventArgs e)
         {
-            gridControl1.BeginUpdate();
-            foreach (DataRow dr in RechteTabelle.Rows)
-            {
-                dr[1] = false;
-                dr[2] = false;
-            }
-            RechteTabelle.Rows[0][1] = true;
-            RechteTabelle.Rows[8][1] = true;
-            gridControl1.EndUpdate();
-        }
-
-        /// <summary>
-        /// Manager preset: clears every row, then grants both Betrachten and Vollzugriff on rows 0,
-        /// 2, 4, 5, 7 and 8 (Medien, Leiher, Vorgang, Ausleihe, Gebühren, Berichte). Datenbanken,
-        /// Benutzer and Konfiguration are left with no rights.
+            ApplyRightsPreset(new[] { Medienrechte, Berichtsrechte }, new DataRow[0]);
+        }
+
+        /// <summary>
+        /// Manager preset: both Betrachten and Vollzugriff for the categories listed here.
+        /// Datenbanken, Benutzer and Konfiguration are left with no rights.
         /// </summary>
         private void ctxVerwalter_ItemClick(Object sender, ItemClickEventArgs e)
         {
-            gridControl1.BeginUpdate();
-            foreach (DataRow dr in RechteTabelle.Rows)
-            {
-                dr[1] = false;
-                dr[2] = false;
-            }
-            RechteTabelle.Rows[0][1] = true;
-            RechteTabelle.Rows[0][2] = true;
-
-            RechteTabelle.Rows[2][1] = true;
-            RechteTabelle.Rows[2][2] = true;
-
-            RechteTabelle.Rows[4][1] = true;
-            RechteTabelle.Rows[4][2] = true;
-
-            RechteTabelle.Rows[5][1] = true;
-            RechteTabelle.Rows[5][2] = true;
-
-            RechteTabelle.Rows[7][1] = true;
-            RechteTabelle.Rows[7][2] = true;
-
-            RechteTabelle.Rows[8][1] = true;
-            RechteTabelle.Rows[8][2] = true;
-
-            gridControl1.EndUpdate();
-        }
-
-        /// <summary>
-        /// Administrator preset: ticks both columns in all nine rows. BeginUpdate and EndUpdate
-        /// hold back grid redraws until every row is set.
+            DataRow[] rows = { Medienrechte, Leiherrechte, Vorgangsrechte, Ausleihrrechte, Gebührenrechte, Berichtsrechte };
+            ApplyRightsPreset(rows, rows);
+        }
+
+        /// <summary>
+        /// Administrator preset: ticks both columns in every row of the table.
         /// </summary>
         private void ctxAdministrator_ItemClick(Object sender, ItemClickEventArgs e)
         {
-            gridControl1.BeginUpdate();
-            foreach (DataRow dr in RechteTabelle.Rows)
-            {
-                dr[1] = true;
-                dr[2] = true;
-            }
-            gridControl1.EndUpdate();
+            DataRow[] rows = RechteTabelle.Select();
+            ApplyRightsPreset(rows, rows);
         }
 
         #endregion
@@ -686,7 +687,7 @@
 
         /// <summary>
         /// Any checkbox edit in the rights grid marks the form as changed, just as the text fields
-        /// do.
+        /// do. Presets write to the rows directly, so ApplyRightsPreset marks their changes itself.
         /// </summary>
         private void gridView1_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
